The example program always builds and prints all five samples, one after another, in one long `Main`. There is no way to look at just one of them, such as the payroll table or the work-order sort bill. If one sample fails, every sample after it is lost too. The standard-work sample, with its binary formatter round trip, and the employee sample, with its bitmap, are the likeliest to fail on some runtimes.

Please let the command line name which samples to run, matched without regard to case and run in the order given. Running with no arguments should still print everything in today's order. A misspelled name should be reported, list the valid names, and give a non-zero exit code.

Today `Main` takes no parameters and is one straight run of five numbered sections. The sections are the payroll bill, the ICMO sort bill, the shift record, the standard work quantity bill and the employee. Each is marked by a comment such as "//1. 工资发放单" or "//4. 标准工作量". Nothing in the program branches on input, so the only way to see a single sample is to read its lines out of the full output. The only way to skip a sample is to comment code out.

Two of the sections depend on things the others do not. The fourth, by its own heading, is "a [Serializable] bill copied through BinaryFormatter". The fifth is "a record with a photo" and builds a bitmap. Both facilities are tied to the platform, and on some runtimes they probably throw instead of working. Because everything sits in one method, an exception in section four also ends the run before section five. Someone who only wants the payroll layout still has to run past all of that. The gap I want to close is that the samples cannot be run independently.

The shape I want is one static method per sample, plus a small dispatcher in `Main`. The section comments already mark where the cuts go, so each boundary becomes a closing brace followed by a new method header. The section comment stays as the first line of its method. The methods are `ShowPayroll`, `ShowSort`, `ShowShift`, `ShowStdWorkQty` and `ShowEmployee`. Every sample statement keeps its indentation, because a method body sits at the same depth as the old `Main` body. Only the boundary lines change. The closing brace that ends `Main` today becomes the closing brace of `ShowEmployee`.

Splitting like this only works if no section reads a local declared in an earlier one. Judging by the names (`oPay`, `oSort`, `oShift`, `oStd`, `oEmp`, each with its own loop variables), that is probably true. I still have to check each cut before moving it, because a shared local would stop compiling in the split form. It would not change behaviour silently.

`Main` becomes `Main(string[] args)`. It holds two parallel arrays: `sNames` with "pay", "sort", "shift", "std" and "emp", and `oSamples`, an `Action[]` of the five methods in the same order. I considered a switch on the argument, but then the list of valid names for the error message would have to be written out a second time. With the arrays, that list comes from `string.Join(", ", sNames)` and cannot drift from what the dispatcher accepts. A dictionary from name to action would also work, but it does not promise an order. The no-argument case needs a fixed order so that it prints exactly what the program prints now. A comment next to the arrays says that a new sample needs an entry at the same position in both.

`Action` lives in `System`, which the file already imports, and so does `Environment`, so no new using line is needed. Method group conversion inside an array initializer with an explicit `Action[]` element type is ordinary C#. Each method is `static void` with no parameters, which matches `Action`.

The dispatch rule is that with no arguments `sRun` is `sNames` itself, so all five samples run in the order of the numbered comments. With arguments, `sRun` is `args`, and each argument runs in the order the user typed it. A repeated name runs twice. I see no reason to forbid that, and silently dropping the repeat would be more surprising. Matching lowercases the argument with `ToLowerInvariant` before `Array.IndexOf`, so "Pay" and "PAY" both pick the payroll sample. The invariant form keeps that matching independent of the machine's culture.

An unknown name gets a line of the form "Unknown sample 'x', choose from: pay, sort, shift, std, emp". It then sets `Environment.ExitCode` to 1 and moves on to the next argument. I prefer skipping over stopping at the first bad name. A typo in one of three names should not hide the other two, and the message already says what was wrong. Setting the exit code, rather than returning early from `Main`, keeps `Main` void. It still lets a script notice the mistake after everything valid has run. An empty-string argument simply matches nothing and is reported like any other unknown name.

I deliberately do not wrap each sample call in a try/catch. That would change what happens today when, for example, the binary round trip throws. The exception would turn into a printed message, and the run would carry on and end with a different status. The task does not ask for that. Being able to leave a failing sample out by naming the others covers the need. Exceptions escape exactly as they do now.

For example, running with no arguments gives the same output as today. The payroll header and table come first, then the sort bill and its two lines, the shift line, the copied standard-work line and the employee line. The exit code stays 0. Running with "emp pay" prints only the employee line, then the payroll header and table. It never touches the binary formatter, so it can no longer fail there.

A second example: running with "Std shiftz" lowercases the first name to "std" and prints the "Copy of std work qty bill" line. It then prints "Unknown sample 'shiftz', choose from: pay, sort, shift, std, emp" and exits with code 1.

Two comments need mending. The file's opening comment says the program builds the five samples "in turn and writes each one to the console". That remains true only when no arguments are given, so I extend that sentence. It now says that arguments can instead name the samples to run, from the five names, and that only those then run, in the order given. The rest of that header still holds and stays. The comment on the payroll item loop, about raising the loop bound when a row is added, is untouched. That loop moves into `ShowPayroll` unchanged, and the comment is still accurate there.

A test should pin down several things. With no arguments, the output must be identical to the current one, line for line. Each single name must produce only that sample's lines. The order of several names must be respected. Names must be matched without regard to case. Finally, an unknown name must produce the message listing all five names and an exit code of 1, and a valid name given alongside it must still run.

@@ -1,6 +1,8 @@
 /*
  * Builds sample payroll, work-order sort, shift, standard-work-quantity and employee objects in
- * turn and writes each one to the console. The payroll part links its pieces by id. Each
+ * turn and writes each one to the console. Arguments can instead name the samples to run, from
+ * pay, sort, shift, std and emp, and then only those run, in the order given. The payroll part
+ * links its pieces by id. Each
  * self-defined item gets an HItemID, and every line stores one value per item keyed by that id.
  * The printout then looks values up by that id to fill one column per item. The standard-work bill
  * goes through an in-memory binary round trip first, so the printed fields come from the
@@ -19,7 +21,33 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
+        {
+            // Each name picks the sample method at the same position, so a new sample needs an
+            // entry in both arrays.
+            string[] sNames = { "pay", "sort", "shift", "std", "emp" };
+            Action[] oSamples = { ShowPayroll, ShowSort, ShowShift, ShowStdWorkQty, ShowEmployee };
+            // With no arguments every sample runs in the order above; otherwise only the named ones
+            // run, in the order given, and a name given twice runs twice.
+            string[] sRun = args.Length == 0 ? sNames : args;
+            foreach (string sArg in sRun)
+            {
+                // Names are matched without regard to case, so "Pay" and "PAY" pick the payroll
+                // sample.
+                int iIndex = Array.IndexOf(sNames, sArg.ToLowerInvariant());
+                if (iIndex < 0)
+                {
+                    // An unknown name is reported and skipped, and the exit code tells scripts
+                    // that something was wrong.
+                    Console.WriteLine("Unknown sample '{0}', choose from: {1}", sArg, string.Join(", ", sNames));
+                    Environment.ExitCode = 1;
+                    continue;
+                }
+                oSamples[iIndex]();
+            }
+        }
+
+        static void ShowPayroll()
         {
             //1. 工资发放单: header, self-defined items, lines with one value per item
             ClsPay_PayMentBillMain oPay = new ClsPay_PayMentBillMain();
@@ -73,7 +101,10 @@
                     sRow += string.Format("  {0,-12}", oLine.oSelfValue.Find(v => v.HSelfEntryID == oItem.HItemID).HValue);
                 Console.WriteLine(sRow);
             }
+        }
 
+        static void ShowSort()
+        {
             //2. 工单排产: a master-detail bill
             ClsSc_ICMOSortBillMain oSort = new ClsSc_ICMOSortBillMain();
             oSort.HBillNo = "SORT-0001";
@@ -91,7 +122,10 @@
             Console.WriteLine("ICMO sort bill {0} for {1}, plan qty {2}", oSort.HBillNo, oSort.HICMOBillNo, oSort.HPlanQty);
             foreach (ClsSc_ICMOSortBillSub oSub in oSort.DetailColl)
                 Console.WriteLine("  line {0}: {1:yyyy-MM-dd} qty {2}", oSub.HEntryID, oSub.HDate, oSub.HQty);
+        }
 
+        static void ShowShift()
+        {
             //3. 班次: a base-data record
             ClsGy_Shifts_Model oShift = new ClsGy_Shifts_Model();
             oShift.HItemID = 3;
@@ -103,7 +137,10 @@
             // computed from those strings.
             oShift.HWorkTimes = 8;
             Console.WriteLine("Shift {0} {1} (id {2}): {3}-{4}, {5} h", oShift.HNumber, oShift.HName, oShift.HItemID, oShift.HBeginTimes, oShift.HEndTimes, oShift.HWorkTimes);
+        }
 
+        static void ShowStdWorkQty()
+        {
             //4. 标准工作量: a [Serializable] bill copied through BinaryFormatter
             ClsSc_StdWorkQtyBillMain oStd = new ClsSc_StdWorkQtyBillMain();
             oStd.HBillNo = "STD-0007";
@@ -121,7 +158,10 @@
                 oCopy = (ClsSc_StdWorkQtyBillMain)bf.Deserialize(ms);
             }
             Console.WriteLine("Copy of std work qty bill {0}: std qty {1}", oCopy.HBillNo, oCopy.HStdQty);
+        }
 
+        static void ShowEmployee()
+        {
             //5. 员工: a record with a photo
             ClsOBDAREX_Employee_Model oEmp = new ClsOBDAREX_Employee_Model();
             oEmp.HName = "Wang Wu";
